During a sponsor sync, each logo is fetched in the middle of saving sponsor data. One slow logo delays every sponsor after it, and an error while fetching a logo ends the run with later sponsors unsaved. All sponsor data should be stored before any logo is fetched, and a logo that cannot be fetched should be logged and retried next time without failing the sync. Progress may then finish before the logos do. A logo that was removed and later restored with an unchanged change time should download again, and sponsors without a logo should not be rewritten on every sync.

The sponsor sync does two very different jobs in the same loops. It saves small rows that arrived in one download, and it fetches pictures one at a time over the network. In both the update loop and the insert loop, the call to DownloadSponsorLogoAsync comes straight after SponsorRepo.SaveAsync, so the next sponsor waits until the current picture is finished. The text people actually need, such as title and booth, ends up queued behind images.

The second consequence is worse than the delay. DownloadSponsorLogoAsync awaits FileService.DownloadPictureAsync with no handling of its own, so anything thrown there leaves the loop and lands in the catch around the whole sync. FileService probably reports most failures as null, which the present code treats as a failed download. An exception is still possible, though, and a decoration should not decide whether the remaining sponsors are stored.

Take three new sponsors where fetching the second logo throws. Under the present lines the first is saved with its logo, the second is saved without one, and the third is never reached. With the two jobs separated, all three are saved first. Then the first logo is fetched, the second failure is logged, the third logo is fetched, and the method goes on to return true.

So I want two stages. The loops store data and put each sponsor that stays in the local store on a list, logoCandidates. Once both loops are done, SyncSponsorLogosAsync walks that list. The candidates are the same sponsors that get a logo check today: updated ones and local ones the server did not mention, in local store order, and then newly inserted ones. Sponsors removed because the server marks them as not active are never added.

A smaller fix would be a try block around each of the three download calls. That stops the abort but leaves the delay, and it repeats the same handling three times. Starting the downloads in parallel would shorten the wait, but each finished download also saves a row through SponsorRepo, and whether the repository copes with overlapping saves still has to be checked. A sequential second stage needs no such assumption.

The skipFiles test now appears three times, once around each download. With a list it belongs in one place, in front of the second stage. Collecting candidates when skipFiles is true costs only a few references, and nothing is done with them. A caller who passes true therefore still gets a sync that neither downloads a logo nor clears a local logo path.

Where the exception is caught matters. I put the try only around the call to DownloadPictureAsync, not around the whole step for a sponsor. If SponsorRepo.SaveAsync throws while a local path is being recorded, that is a storage fault, and it should still reach the outer catch as it does now. A picture that cannot be fetched is an expected nuisance; a database that cannot be written is not, and hiding it behind a successful result would be wrong.

Returning true after a failed logo is safe only if the logo is tried again. It is, because LogoLastDownloadedUnix moves forward only after a path comes back. On the next run the sponsor is a candidate even when the server leaves it out of the list, since local sponsors without a match are queued as well. I also keep the result in a local variable, so a failed attempt no longer blanks LogoLocalPath on the object in memory.

Looking at the download condition on its own shows another gap. When LogoPath is empty, the code sets LogoLocalPath to null but leaves LogoLastDownloadedUnix alone. Suppose a logo with change time 1700 was downloaded, so both values are 1700, and then the server drops the logo and later restores it with 1700 again. The present comparison asks whether 1700 is greater than 1700, says no, and the sponsor stays without a picture.

The new check treats a missing local path as a reason to download, provided LogoChangedUnix has a value. In that example it returns true before the times are compared. With a local path in place the old rule holds: 1700 against 1600 downloads, 1700 against 1700 does not, and a null LogoLastDownloadedUnix downloads. I prefer this to resetting the timestamp when the logo is cleared, because it also repairs rows that are already in that state.

The empty-logo branch has a cost of its own. It sets the path to null and saves the sponsor every time, even when the path was null already, so each sync without skipFiles writes one extra row per sponsor without a logo. Saving only when there is a path to clear gives the same stored path with fewer writes. A sponsor whose logo has just been removed still holds a path, so that case is still written.

Splitting the work changes timing that a caller can notice. The logger step in each loop used to follow the logo and now follows the save directly, so progress can reach its last value while pictures are still loading. I accept that, because the count is described as counting sponsors updated or inserted, and that is what it then measures. DataService passes a logger in, so whoever shows that progress should know the call may continue for a while afterwards.

There is a trade-off if storing data itself fails halfway. Today the sponsors handled before the failure already have their logos; with two stages, none are fetched in that run. That seems the right way round, since the rows are saved with their new LogoChangedUnix and the next sync picks the pictures up. The candidates are the same objects the loops saved, so the file name is still built from a sponsor that has been stored.

Tests should pin the order first: with two sponsors from the server, both are saved before the first picture is requested. A throwing download for one sponsor must leave the others with their logos and the sync returning true, and a later run must try that logo again. Beyond that, I would cover equal times with and without a local path, a sponsor with neither logo nor path causing no second save, a removed logo being cleared once, and skipFiles requesting nothing.

@@ -288,6 +288,9 @@
 	            }
 	            
 	            var localSponsors = await SponsorRepo.GetItemsAsync();
+	            // Every sponsor that stays in the local store is collected here. Logos are handled
+	            // only after all sponsor data is saved.
+	            var logoCandidates = new List<Sponsor>();
 	            var counter = 0;
 	            // Progress is reported against the full server count. The counter rises only for
 	            // active sponsors that are updated or inserted.
@@ -336,12 +339,9 @@
 				            await SponsorDocumentRepo.SyncAsync(item.SponsorID, found.SponsorDocuments);
 				            await SponsorRepo.SaveAsync(item);
 
-				            if (!skipFiles)
-				            {
-					            // Runs after SaveAsync, using the merged local item, so its
-					            // download state can be compared with the new LogoChangedUnix.
-					            await DownloadSponsorLogoAsync(item);
-				            }
+				            // The merged local item is queued, not the server record, so its
+				            // download state can be compared with the new LogoChangedUnix.
+				            logoCandidates.Add(item);
 
 				            if (logger != null)
 				            {
@@ -364,10 +364,7 @@
 					{
 						// Local sponsors missing from the server list are kept on both full and
 						// delta syncs, and only their logo is refreshed.
-						if (!skipFiles)
-						{
-							await DownloadSponsorLogoAsync(item);
-						}
+						logoCandidates.Add(item);
 					}
 	            }
 
@@ -383,16 +380,19 @@
 			            await SponsorDocumentRepo.SyncAsync(found.SponsorID, found.SponsorDocuments);
 			            await SponsorRepo.SaveAsync(found);
 
-			            if (!skipFiles)
-			            {
-				            await DownloadSponsorLogoAsync(found);
-			            }
+			            logoCandidates.Add(found);
 
 			            if (logger != null)
 			            {
 				            logger.LogProgress(ModuleType.Sponsor, ++counter, totalCount);
 			            }
 		            }
+	            }
+
+	            // All sponsor data is stored by now, so a slow or failing logo cannot hold it back.
+	            if (!skipFiles)
+	            {
+		            await SyncSponsorLogosAsync(logoCandidates);
 	            }
 
 	            return true;
@@ -409,33 +409,71 @@
         }
 	    
 	    /// <summary>
-	    /// Downloads a logo only when the server gives a change time newer than the last successful
-	    /// download. Example: LogoChangedUnix 1700 with LogoLastDownloadedUnix 1600, or null,
-	    /// downloads; equal values skip.
+	    /// Second stage of a sponsor sync, run once all sponsor data is stored. A sponsor whose
+	    /// logo was removed loses its local path, and the others are downloaded when due.
+	    /// </summary>
+	    private async Task SyncSponsorLogosAsync(List<Sponsor> sponsors)
+	    {
+		    foreach (var sponsor in sponsors)
+		    {
+			    if (!string.IsNullOrWhiteSpace(sponsor.LogoPath))
+			    {
+				    if (IsLogoDownloadNeeded(sponsor))
+				    {
+					    await DownloadSponsorLogoAsync(sponsor);
+				    }
+			    }
+			    else if (sponsor.LogoLocalPath != null)
+			    {
+				    // Saved only when there is a path to clear.
+				    sponsor.LogoLocalPath = null;
+				    await SponsorRepo.SaveAsync(sponsor);
+			    }
+		    }
+	    }
+
+	    /// <summary>
+	    /// A logo is due when the server gives a change time and there is no local copy, or the
+	    /// change time is newer than the last successful download. Example: LogoChangedUnix 1700
+	    /// with LogoLastDownloadedUnix 1600, or null, is due; equal values are due only when
+	    /// LogoLocalPath is empty, as after a logo was removed and restored.
+	    /// </summary>
+	    private bool IsLogoDownloadNeeded(Sponsor sponsor)
+	    {
+		    if (sponsor.LogoChangedUnix == null)
+		    {
+			    return false;
+		    }
+
+		    return string.IsNullOrWhiteSpace(sponsor.LogoLocalPath)
+			    || (sponsor.LogoLastDownloadedUnix == null)
+			    || (sponsor.LogoChangedUnix.Value > sponsor.LogoLastDownloadedUnix.Value);
+	    }
+
+	    /// <summary>
+	    /// Fetches one logo and saves its local path. An error while fetching is logged and does
+	    /// not stop the sync; an error while saving is passed on.
 	    /// </summary>
 	    private async Task DownloadSponsorLogoAsync(Sponsor sponsor)
 	    {
-            if (!string.IsNullOrWhiteSpace(sponsor.LogoPath))
-            {
-                if ((sponsor.LogoChangedUnix != null) && 
-                    ((sponsor.LogoLastDownloadedUnix == null) || (sponsor.LogoChangedUnix.Value > sponsor.LogoLastDownloadedUnix.Value)))
-                {
-                    sponsor.LogoLocalPath = await FileService.DownloadPictureAsync("https://api.congress-hub.example/" + sponsor.LogoPath, GetSponsorFilename(sponsor));
-                    // A null result means the download failed. The timestamp is not advanced and
-                    // nothing is saved, so the next sync tries again.
-                    if (sponsor.LogoLocalPath == null)
-                    {
-                        return;
-                    }
-                    sponsor.LogoLastDownloadedUnix = sponsor.LogoChangedUnix.Value;
-                    await SponsorRepo.SaveAsync(sponsor);
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(sponsor.LogoPath))
-            {
-                sponsor.LogoLocalPath = null;
-                await SponsorRepo.SaveAsync(sponsor);
-            }
+		    string localPath = null;
+		    try
+		    {
+			    localPath = await FileService.DownloadPictureAsync("https://api.congress-hub.example/" + sponsor.LogoPath, GetSponsorFilename(sponsor));
+		    }
+		    catch (Exception ex)
+		    {
+			    LogService.Error(this, ex);
+		    }
+
+		    // Null means the download failed. The timestamp is not advanced and nothing is saved,
+		    // so the next sync tries again.
+		    if (localPath != null)
+		    {
+			    sponsor.LogoLocalPath = localPath;
+			    sponsor.LogoLastDownloadedUnix = sponsor.LogoChangedUnix.Value;
+			    await SponsorRepo.SaveAsync(sponsor);
+		    }
 		}
         
 	    /// <summary>
